When the selection is not BL, the split step is supposed to copy the input file it has just read into the verified folder. It does not copy that file. It rebuilds a path from the text before the first dot in the name, plus ".txt" (TXT) or FILEEXTENSION (CSV). A name such as "OS_1234.2024.txt" or a TXT-type file with another extension then fails or picks up a different file. A BL file whose name has no dot throws, even though BL never uses the name again. The copy and its hash should come from the very file that was loaded.

The method uses the incoming name in two different ways. The encoding probe opens FOLDERPATH + "/" + filename, and the txtToDt loaders are handed the same full filename. So everything that decides what the data looks like works on the file as it was found. In all four selection paths, though, the first step after trimming is filename = filename.Substring(0, filename.IndexOf('.')). In the non-BL paths, that truncated base is glued back together with a guessed extension to find the file to hash and copy.

The guess goes wrong in three ordinary situations. The first is a name with more than one dot. "OS_1234.2024.txt" becomes "OS_1234", and the TXT path opens "OS_1234.txt", which is not the file that was just loaded. If no such file exists, File.OpenText throws FileNotFoundException after the whole load and trim has already succeeded. If a file with that name does exist, its bytes are hashed and copied under this distributor's name, which is worse.

The second situation is an input loaded as FILETYPE TXT whose real extension is not ".txt". The TXT branch hard-codes ".txt". "SL_77.dat" is read correctly by the probe and loader, and then the copy looks for "SL_77.txt". The CSV branch uses FILEEXTENSION instead. That is closer, but it still rebuilds the name from the first-dot base, so "CL_5.jan.csv" becomes "CL_5.csv".

The third is a name with no dot at all. IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. In the BL paths this is pure loss. After that line, filename is never used again, because every output name is built from selection, DIST_ID and the day. The truncation there only creates a way to fail after the file has been parsed. The existing comment on the TXT BL line even records that it throws.

The obvious fix is to stop rebuilding a name and use filename as given, which is what the probe and the loaders already do. Callers pass file.Name from a directory listing, so the name on disk is already exact. For the non-BL paths I compute one sourceFile as FOLDERPATH + @"\" + filename. That single path both feeds File.OpenText for the hash and serves as the source of File.Copy. The two can then no longer drift apart the way the old destinationFile string and the separate OpenText path could. The old variable was called destinationFile even though it is the copy source, so I name the new one for what it is. I also drop the stray @ on FOLDERPATH while I am there.

I considered a smaller repair: keep the truncation but take the base up to the last dot instead of the first. That still leaves the TXT branch guessing ".txt". It still needs FILEEXTENSION to agree with the real extension in the CSV branch, and it still throws for dotless names. Using the full name removes the guess entirely, and it matches how the same file is opened a few lines higher, so I prefer it. In the BL paths I simply remove the truncation, because nothing downstream reads the shortened name.

The output side does not change. The copy still goes to VERIFIEDFOLDERPATH under selection, int.Parse(DIST_ID), today's yyyyMMdd and the MD5 of the text read through File.OpenText, always with a ".txt" suffix, with overwrite set to true. Consider an ordinary name like "OS_1234.txt" with FILETYPE TXT. The old path resolved to FOLDERPATH\OS_1234.txt and the new one resolves to the same file. The hash and the output name are therefore identical to today's. The same holds for a CSV name like "CL_9.csv" when FILEEXTENSION is "csv". On Windows, a name whose extension differs only in letter case from the guessed one also resolved to the same file before, and still does. The OS and CL preparation calls in the CSV branch probably only write helper files beside the input and do not rename it, so the source is still there under its own name when the copy runs. That is worth checking when testing.

Two examples make the difference concrete. Take selection OS, FILETYPE TXT and filename "OS_1234.2024.txt". Today the copy opens "OS_1234.txt" and either throws or copies the wrong content. With the change, it opens "OS_1234.2024.txt", hashes it, and writes OS_1234_<today>_<md5>.txt from that file. Now take selection BL and filename "BL77", with valid voucher rows. Today the call dies in Substring before any day file is created. With the change, it goes straight on to build the DateStr range and writes one hashed file per day.

Several comments describe the old behaviour and have to follow. The summary no longer says the name must include an extension. Instead, it says the name is used exactly as found and that the non-BL copy comes from that file. The TXT comment claiming the path is rebuilt with ".txt" and the CSV comment about base name plus FILEEXTENSION are reworded. The note that the copy gets a .txt name "whatever FILEEXTENSION is" now refers to the source extension. The comment warning that Substring throws goes away together with the line it described.

Tests should cover four cases. A non-BL TXT input whose name has two dots should produce a copy whose content and hash equal that input. A TXT-type input with a non-".txt" extension should be copied rather than raise FileNotFoundException. A dotless BL input should produce its per-day files. For a plain "X_1.txt", the output file name should be byte-for-byte the same as before, so that existing verified folders are not disturbed.

@@ -22,9 +22,11 @@
     public partial class MainForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// filename must include its extension, and DIST_ID must parse as an int because every
-        /// output name uses int.Parse(DIST_ID). A FILETYPE other than TXT or CSV (in any letter
-        /// case) makes the method do nothing.
+        /// filename is the name of the input file inside FOLDERPATH exactly as it is found there,
+        /// extension included. It is read under that name and, for selections other than BL, the
+        /// same file is hashed and copied. DIST_ID must parse as an int because every output name
+        /// uses int.Parse(DIST_ID). A FILETYPE other than TXT or CSV (in any letter case) makes
+        /// the method do nothing.
         /// </summary>
         private void splitFileDaywiseNewNamingBILL(string FOLDERPATH, string filename, string DIST_ID, DataTable dtCommon, string selection)
         {
@@ -87,9 +89,6 @@
                         }
                     }
                     #endregion
-                    // This keeps the text before the first dot. A name without a dot makes IndexOf
-                    // return -1, and Substring then throws.
-                    filename = filename.Substring(0, filename.IndexOf('.'));
                     if (!Directory.Exists(VERIFIEDFOLDERPATH))
                     {
                         Directory.CreateDirectory(VERIFIEDFOLDERPATH);
@@ -208,7 +207,6 @@
                         }
                     }
                     #endregion
-                    filename = filename.Substring(0, filename.IndexOf('.'));
                     if (!Directory.Exists(VERIFIEDFOLDERPATH))
                     {
                         Directory.CreateDirectory(VERIFIEDFOLDERPATH);
@@ -217,17 +215,17 @@
                     // untouched source file, so it still contains any blank rows.
                     if (dtInput.Rows.Count > 0)
                     {
-                        // The path is rebuilt with ".txt" whatever the original extension was.
-                        // File.OpenText decodes as UTF-8, so the hash is taken over that decoded
-                        // text.
-                        StreamReader sr = File.OpenText(FOLDERPATH + @"\" + filename + ".txt");
+                        // The source is the file that was probed and loaded above, under its own
+                        // name and extension. File.OpenText decodes as UTF-8, so the hash is taken
+                        // over that decoded text.
+                        string sourceFile = FOLDERPATH + @"\" + filename;
+                        StreamReader sr = File.OpenText(sourceFile);
                         data = sr.ReadToEnd();
                         sr.Close();
                         dataMD5 = getMd5Hash(data);
-                        string destinationFile = @FOLDERPATH + @"\" + filename + ".txt";
                         // The copy is dated today rather than by its data, and it overwrites an
                         // earlier copy that has the same hash.
-                        File.Copy(destinationFile, VERIFIEDFOLDERPATH + "\\" + selection + "_" + int.Parse(DIST_ID).ToString() + "_" + System.DateTime.Today.Date.ToString("yyyyMMdd") + "_" + dataMD5 + ".txt", true);
+                        File.Copy(sourceFile, VERIFIEDFOLDERPATH + "\\" + selection + "_" + int.Parse(DIST_ID).ToString() + "_" + System.DateTime.Today.Date.ToString("yyyyMMdd") + "_" + dataMD5 + ".txt", true);
                         dataMD5ALL = "";
                     }
                 }
@@ -293,7 +291,6 @@
                         }
                     }
                     #endregion
-                    filename = filename.Substring(0, filename.IndexOf('.'));
                     if (!Directory.Exists(VERIFIEDFOLDERPATH))
                     {
                         Directory.CreateDirectory(VERIFIEDFOLDERPATH);
@@ -390,24 +387,23 @@
                         }
                     }
                     #endregion
-                    filename = filename.Substring(0, filename.IndexOf('.'));
                     if (!Directory.Exists(VERIFIEDFOLDERPATH))
                     {
                         Directory.CreateDirectory(VERIFIEDFOLDERPATH);
                     }
                     if (dtInput.Rows.Count > 0)
                     {
-                        // The copy reads the base name plus FILEEXTENSION, the extension the file
-                        // was found under.
-                        StreamReader sr = File.OpenText(FOLDERPATH + @"\" + filename + "." + FILEEXTENSION);
+                        // The copy reads the same file that was probed and loaded above, under the
+                        // name it was found with.
+                        string sourceFile = FOLDERPATH + @"\" + filename;
+                        StreamReader sr = File.OpenText(sourceFile);
                         // The whole source text is read so that its hash can name the copy.
                         data = sr.ReadToEnd();
                         sr.Close();
                         dataMD5 = getMd5Hash(data);
-                        string destinationFile = @FOLDERPATH + @"\" + filename + "." + FILEEXTENSION;
-                        // The copy always gets a .txt name, whatever FILEEXTENSION is, and
+                        // The copy always gets a .txt name, whatever the source extension is, and
                         // replaces a same-day copy that has the same hash.
-                        File.Copy(destinationFile, VERIFIEDFOLDERPATH + "\\" + selection + "_" + int.Parse(DIST_ID).ToString() + "_" + System.DateTime.Today.Date.ToString("yyyyMMdd") + "_" + dataMD5 + ".txt", true);
+                        File.Copy(sourceFile, VERIFIEDFOLDERPATH + "\\" + selection + "_" + int.Parse(DIST_ID).ToString() + "_" + System.DateTime.Today.Date.ToString("yyyyMMdd") + "_" + dataMD5 + ".txt", true);
                         dataMD5ALL = "";
                     }
                 }
